Once the alien starts bashing a normal door, the door keeps losing health until it breaks, even if he stops chasing or walks away. Designers want an opt-in option where leaving or giving up pauses the bashing and keeps the remaining health until he returns.

Today the breach for a non-reinforced door starts when the alien is slow, chasing, closed door and within `doorBreachRadius`. At that point `alienBreakingDoor` goes true, `decreaseHealth` is started and `doorBreach_fs` is set. Nothing afterwards looks at the alien again. The coroutine only stops when `alienBreakingDoor` is cleared, and that happens only when `doorHealth` reaches 0. So a door whose attacker has wandered off still gets drained and smashed open on its own. Because `doorBreach_fs` is never reset, a paused breach could not resume anyway.

I am adding a public `breachInterruptible` flag that defaults to false, so existing scenes and the current test behave exactly as before. When the flag is on, a check runs before the breach-start block while a breach is running. If the alien is no longer chasing, or is at or beyond `doorBreachRadius`, the bashing stops: `alienBreakingDoor` and `doorBreach_fs` are cleared and the breaking sound stops. The existing start condition can then begin again when he comes back, continuing from whatever health is left.

Clearing `alienBreakingDoor` alone is not enough. The loop only tests it after its 0.5 s wait, so one extra point of health would be lost. Also, a quick return could leave two loops running at the same time. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop it directly. I avoid `StopAllCoroutines` because it would also cancel `doorCheckDelay`.

If the final tick brings `doorHealth` to 0 in the same frame the alien leaves, the door should still break. The interrupt runs before the independent `doorHealth == 0` check in the same `Update`, so the door still breaks.

Example with `doorHealth` = 3: the alien bashes for just over 1 s (health 1) and then leaves the radius. Under the present lines the next tick makes it 0 and the door breaks with nobody there. With the flag on, health stays at 1 and the door stays shut. When he returns, the breaking sound replays and 0.5 s later health is 0 and the door breaks.

A test should pin down exactly this: health is frozen after leaving, and the door breaks after returning.

@@ -36,6 +36,8 @@
     public float doorBreachRadius;
        
     public bool alienBreakingDoor;
+    public bool breachInterruptible;    // When true, a normal door stops losing health once the alien stops chasing or leaves 'doorBreachRadius'; bashing resumes from the remaining health.
+    Coroutine breachRoutine;
 
     public bool doorBreach_fs;
     public bool doorBroken_fs;
@@ -102,6 +104,23 @@
             door1_reinforcedVisual.SetActive(doorReinforced);
             door2_reinforcedVisual.SetActive(doorReinforced);           
 
+            // Optionally let the alien give up on a normal door: once he stops chasing or leaves the
+            // breach radius, the bashing stops and can start again later from the remaining health.
+            if (breachInterruptible && alienBreakingDoor && !doorBroken)
+            {
+                if (!alienScript.chasingplayer || Vector3.Distance(alienScript.alien.transform.position, gameObject.transform.position) >= doorBreachRadius)
+                {
+                    alienBreakingDoor = false;
+                    if (breachRoutine != null)
+                    {
+                        StopCoroutine(breachRoutine);
+                        breachRoutine = null;
+                    }
+                    speaker_breaching.Stop();
+                    doorBreach_fs = false;
+                }
+            }
+
             // only try to destroy the door if it isn't currently open
             if (doorScript.doors_open == false)
             {
@@ -115,7 +134,7 @@
                     if (!doorReinforced)
                     {
                         alienBreakingDoor = true;
-                        StartCoroutine(decreaseHealth());
+                        breachRoutine = StartCoroutine(decreaseHealth());
                         speaker_breaching.PlayOneShot(sound_breaking);
                         doorBreach_fs = true;
                     }
